The inbox queue works silently. When an incoming item is stored while a newer version of the same entity is already queued, the item is dropped and the caller is not told. When an applied version is removed but a newer one is waiting, the row rightly stays, yet the call looks the same as a successful removal or as one with nothing to remove. Storing should report whether the item was queued or a newer version was kept. Removing should report whether the row went, nothing was queued, or a newer version still waits. What gets stored and deleted must not change, and existing calls must keep working.

SYNC_INBOX holds one row per resource key and entity guid, so at most one version of an entity waits at a time. Both writing methods depend on the USN. StoreAsync replaces a row only if the incoming USN is not older, as its summary says, and RemoveAsync deletes only where `usn <= $usn`. These rules are sound and I want to leave them alone. What is missing is that each call makes a decision and then keeps it to itself.

The cause is easy to see. Both methods return a plain Task and end by awaiting ExecuteNonQueryAsync without looking at its result. That result is the affected row count, which is exactly the trace the decision leaves behind. Throwing it away makes a refused store look like a completed one, and a removal that left a newer version behind look like one that emptied the slot.

Take a store first. The queue holds usn 7 for some guid and an item with usn 5 arrives. Today the row stays at 7, the count of 0 is ignored, and the caller sees a finished task. With usn 9 instead, the row is overwritten, the count is 1, and the caller sees the same finished task. Under the new lines the first call returns StoreResult.NewerKept and the second returns StoreResult.Queued. An equal usn of 7 also overwrites, so it returns Queued.

Removal has three cases. If usn 9 is queued and the caller has applied usn 7, the DELETE matches nothing and the row remains. If no row exists for the guid, the DELETE also matches nothing. If usn 7 is queued, the row goes. All three end identically today. They become RemoveResult.NewerKept, RemoveResult.NotQueued and RemoveResult.Removed. The first is the one that matters most, because it means the entity has been applied but is not up to date.

The row count is enough for the store, since zero can only mean that the upsert declined to replace a newer row. It is not enough for the removal, where zero covers two situations. When nothing was deleted I therefore ask a second question on the same command: does a row for this pair exist with `usn > $usn`? The three parameters are already bound and serve both statements, so only the command text changes, and the transaction attached to the command still applies.

I compare the USN in that second query rather than merely checking that a row exists. Inside a transaction the two would agree, but the transaction is optional. Without one, another connection could store something between the two statements, and a bare existence check might then call an equal or older version newer. With the comparison, NewerKept is true of the row that was actually found. A row that slips in with usn 7 or less would be reported as NotQueued, which is accurate for the moment of the DELETE.

The alternative is to let callers work it out from CountAsync. The applier already takes counts before and after a pass, but a count cannot say which entity was held back, and an overwritten row does not alter it at all. Reading the row before every write would also work, but it puts an extra query in front of every call and repeats the USN rule in a second place. Using the count of the write itself keeps the rule where it is.

I also consider a bool for StoreAsync. It would be sufficient, but true from one method and true from the other would mean unrelated things, and removal needs three answers anyway. Two small enums nested in SyncInbox read clearly at the call site and add no new names to the namespace. Sharing one enum would let StoreAsync appear to return values it never produces, so I keep them separate.

Compatibility looks straightforward. LocalDatabaseApplier awaits these methods as statements with their present arguments, and awaiting a Task with a result as a statement compiles just as well. The parameter lists stay as they are. The applier also removes with int.MaxValue when it handles a revocation. No int usn exceeds that, so such a call ends in Removed or NotQueued and never in NewerKept.

There is one cost to accept: a removal that deletes nothing now runs a second statement. It looks up a single resource and guid pair, which the upsert's conflict target requires to be unique and therefore indexed, so I expect it to be cheap. A removal that does delete returns straight away. If cancellation arrives between the two statements, the call throws after a DELETE that changed nothing, so no work is lost. The header comment and both summaries need to mention the outcomes as well.

A test should use an in-memory connection with the SYNC_INBOX table and walk through the boundaries. Storing 7 into an empty queue, then 7 again, then 9, gives Queued each time; storing 5 afterwards gives NewerKept and leaves 9 in place. Removing 7 gives NewerKept with the row still present, removing 9 gives Removed, and removing 9 once more gives NotQueued. One case should hold a row for the same guid under a different resource, to pin that it never turns NotQueued into NewerKept.

@@ -3,6 +3,9 @@
  * resource key and entity guid, so they can be applied on a later run. StoreAsync upserts a row
  * and keeps the newest USN, RemoveAsync deletes a row once its version has been applied, LoadAsync
  * pages through one resource's rows in guid order, and CountAsync reports how many rows remain.
+ * StoreAsync and RemoveAsync also return what the USN comparison decided, so a caller can tell a
+ * queued item from one that lost to a newer version, and a removed row from one that stays
+ * because a newer version is still waiting.
  * Every method runs on the caller's connection and attaches the caller's optional transaction, so
  * these calls can commit or roll back together with other writes.
  */
@@ -18,7 +21,11 @@
 internal static class SyncInbox
 {
     /// <summary>Поставить входящую запись в очередь (замена по (ресурс, guid), если USN не старше).</summary>
-    public static async Task StoreAsync(SqliteConnection connection, SyncResource resource, SyncItem item, CancellationToken cancellationToken, SqliteTransaction? transaction)
+    /// <returns>
+    /// <see cref="StoreResult.Queued"/>, если запись попала в очередь, или
+    /// <see cref="StoreResult.NewerKept"/>, если там уже ждет более новая версия.
+    /// </returns>
+    public static async Task<StoreResult> StoreAsync(SqliteConnection connection, SyncResource resource, SyncItem item, CancellationToken cancellationToken, SqliteTransaction? transaction)
     {
         await using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -37,11 +44,19 @@
         command.Parameters.AddWithValue("$usn", item.Usn);
         // The item is stored as its raw JSON text, and LoadAsync re-parses and decodes it.
         command.Parameters.AddWithValue("$payload", item.Raw.GetRawText());
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        // The upsert affects one row when it inserts or overwrites, and none when the stored row
+        // has a newer usn and is kept.
+        int written = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        return written > 0 ? StoreResult.Queued : StoreResult.NewerKept;
     }
 
     /// <summary>Удалить записи ресурса-сущности из очереди (после успешного применения).</summary>
-    public static async Task RemoveAsync(SqliteConnection connection, SyncResource resource, string guid, int usn, CancellationToken cancellationToken, SqliteTransaction? transaction)
+    /// <returns>
+    /// <see cref="RemoveResult.Removed"/>, если запись удалена, <see cref="RemoveResult.NotQueued"/>,
+    /// если удалять было нечего, или <see cref="RemoveResult.NewerKept"/>, если в очереди осталась
+    /// более новая версия.
+    /// </returns>
+    public static async Task<RemoveResult> RemoveAsync(SqliteConnection connection, SyncResource resource, string guid, int usn, CancellationToken cancellationToken, SqliteTransaction? transaction)
     {
         await using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -52,7 +67,17 @@
         command.Parameters.AddWithValue("$resource", SyncResourcesCatalog.PathKey(resource));
         command.Parameters.AddWithValue("$guid", guid);
         command.Parameters.AddWithValue("$usn", usn);
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        int removed = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        if (removed > 0)
+        {
+            return RemoveResult.Removed;
+        }
+        // Nothing was deleted, so either the pair is not queued or its row has a newer usn. The
+        // parameters bound above serve this query too. The usn is compared again so that a row
+        // stored in between by another connection is not mistaken for a newer version.
+        command.CommandText = "SELECT EXISTS(SELECT 1 FROM SYNC_INBOX WHERE resource = $resource AND entityGuid = $guid AND usn > $usn);";
+        object? newer = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        return Convert.ToInt32(newer) == 0 ? RemoveResult.NotQueued : RemoveResult.NewerKept;
     }
 
     /// <summary>Первые 100 записей очереди данного ресурса в порядке guid после заданного guid.</summary>
@@ -95,4 +120,27 @@
         // SQLite returns COUNT(*) as a 64-bit integer, and Convert.ToInt32 narrows it to int.
         return Convert.ToInt32(value);
     }
+
+    /// <summary>Итог постановки записи в очередь.</summary>
+    internal enum StoreResult
+    {
+        /// <summary>Запись добавлена или заменила версию с тем же либо более старым USN.</summary>
+        Queued,
+
+        /// <summary>Запись отброшена: в очереди уже ждет версия с более новым USN.</summary>
+        NewerKept,
+    }
+
+    /// <summary>Итог удаления записи из очереди.</summary>
+    internal enum RemoveResult
+    {
+        /// <summary>Запись удалена, для этой сущности в очереди ничего не осталось.</summary>
+        Removed,
+
+        /// <summary>Записи для этой сущности в очереди не было.</summary>
+        NotQueued,
+
+        /// <summary>Запись оставлена: в очереди ждет версия новее указанного USN.</summary>
+        NewerKept,
+    }
 }
